When the player gets far from the camera in a single jump, such as a respawn, a teleport or a fast dash through a doorway, the camera only moves one room per frame. It takes several frames to catch up, and the rooms are re-culled on each of those frames. Leaving a room at a corner also moves and culls twice. The camera should reach the player's room on the same frame, moving on both axes at once when needed, with one cull and one shake reset per move. The room sizes and limits must stay the same.

Today `UpdateCamera` starts by computing the absolute distance between the camera and the player on X and Y. It then runs two independent blocks. If `distance.x > 11.95f`, it stops the camera shake, moves the camera 23 units toward the player, re-culls the rooms when `roomManager.loadPlayer` is set, and calls `cameraShake.UpdateOriginalPosition()`. The Y block does the same with a limit of 7.3 and a step of 13. Each block moves the camera by exactly one step, and each block runs at most once per call.

The single step is the cause of the lag. The comment above the X block says each crossing causes one step. That holds only when the player walks across one boundary. If the player ends up 50 units from the camera on X, the first frame moves the camera to 23. The distance is then 27, still above 11.95, so the next frame moves it to 46, and only the third frame sees a distance of 4 and stops. During those frames the camera shows the wrong room, and `CullRooms` runs twice for what is one change of room.

The corner case has a smaller version of the same problem. With the camera at (0, 0) and the player at (12, 8), the X block moves the camera to (23, 0), culls, and updates the shake's original position. Then the Y block stops the shake again, moves the camera to (23, 13), culls a second time and updates again. The first cull runs against a camera position that is only half correct.

I want each axis to work out its full offset before anything moves, and then apply one move. For one axis the offset is zero while the distance is at or below the limit. Otherwise it is the smallest whole number of steps that brings the player back inside the limit: `Mathf.CeilToInt((distance - limit) / step)` steps toward the player. With the camera at 0 and the player at 12 this gives ceil(0.05 / 23) = 1, so the camera goes to 23, the same as today. With the player at 50 it gives ceil(38.05 / 23) = 2, so the camera goes straight to 46 in one frame. With the player at -30 it gives ceil(18.05 / 23) = 1, so the camera goes to -23 and the distance is 7, again the same as today.

I need the closed form to land exactly where repeating today's code would land. Repeating the single step stops at the first k where the remaining distance is within the limit. Because the sign is chosen toward the player, the remaining distance after k steps is d - 23k. That value stays positive, or overshoots by less than one step. Taking the minimal k, the step before it left more than 11.95, so d - 23k is greater than -11.05, and its absolute value is below the limit on either side. The final camera position therefore matches what the present code reaches after several frames. It just gets there in one.

I also considered a simple while loop that keeps stepping while the distance exceeds the limit. That is obviously equivalent for the current numbers. But if a step were ever set larger than twice the limit, the overshoot could land outside the limit on the far side, and the loop would oscillate forever inside one frame. The closed form cannot hang. In that misconfigured case it would just bounce once per frame, as the present code does, which keeps the failure visible instead of freezing the game.

The offset math belongs in a small static helper that takes the camera coordinate, the player coordinate, the limit and the step. That removes the near-duplicate X and Y blocks. It also fits a step of 23 with limit 11.95 and a step of 13 with limit 7.3. Those four numbers become private constants next to the serialized fields, so the helper calls read by name. Constants rather than new serialized fields keep scene and prefab data as they are, and the component added at runtime through `AddComponent<PlayerRotate>()` behaves exactly as before.

The ordering around the shake matters and has to be kept. Today `distance` is measured before `StopShake`, and the new position is built from `mainCamera.transform.position` read after `StopShake`. `StopShake` probably restores the camera to its unshaken position, so reading after it avoids baking a shake offset into the new room position. I keep the same order: offsets come from the position before the stop, the base position is read after it, and `UpdateOriginalPosition` is called once after the move. When both offsets are zero, the method returns before touching the shake at all, the same as neither block firing today.

The comparisons stay exactly as they are. The helper returns zero for `distance <= limit`, which is the complement of today's `distance.x > 11.95f` and `distance.y > 7.3f`. A player exactly 11.95 units away on X causes no move, now and before. The sign test `playerCoordinate > cameraCoordinate` mirrors `transform.position.x > mainCamera.transform.position.x`. Once the distance exceeds the limit the two coordinates can never be equal, so today's else branch and my negative branch always agree.

Two behaviours do change, and both are the point of the task. A long jump is covered in one frame instead of one room per frame. A corner exit, or any move on both axes, becomes one camera assignment with a single `CullRooms` call and a single shake reset, instead of two of each. For the corner example, the camera goes from (0, 0) to (23, 13) directly and culls once against the final position. The culling when `roomManager.loadPlayer` is false stays skipped as before.

Several comments need attention. The comment at the top of the class says the camera moves in fixed steps, so it should say that as many steps as needed are taken in a single frame. The X-block comment claims each crossing causes one step, and the Y-block comment says a corner can move the camera on both axes in the same frame. Both get folded into one comment before the move, which keeps the 0 to 23 example, adds the 50 to 46 case, and says both axes move at once. The remarks about `loadPlayer` and about stopping the shake before the move and updating it after still hold and stay.

A test should pin down the boundaries and the multi-step cases on both axes. A player at exactly 11.95 on X or 7.3 on Y leaves the camera alone. A player at 12 moves the camera to 23, at 50 to 46, and at -30 to -23. On Y, a player at 8 moves the camera to 13. A player at (12, 8) moves the camera to (23, 13) with `CullRooms` called once when `loadPlayer` is true and not at all when it is false. `StopShake` and `UpdateOriginalPosition` are each called once per move and never on a frame without one.

@@ -1,7 +1,8 @@
 /*
  * Each frame, while the player is alive and the game is not paused, this sets which way the player
- * faces by the sign of its X scale, and moves the camera in fixed steps once the player gets far
- * enough from it. Facing follows the mouse, or the look or move input when the mouse is disabled.
+ * faces by the sign of its X scale, and moves the camera in whole room steps once the player gets
+ * far enough from it, as many steps as needed in a single frame. Facing follows the mouse, or the
+ * look or move input when the mouse is disabled.
  * The stamina bar takes the player's scale times a constant, so it flips along with the player.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     [SerializeField] private RoomManager roomManager;
     [SerializeField] private Camera mainCamera;
     [SerializeField] private Transform staminaBar;
+
+    // One room step on each axis, and how far the player may get from the camera before it moves.
+    private const float RoomWidth = 23f;
+    private const float RoomHeight = 13f;
+    private const float HorizontalLimit = 11.95f;
+    private const float VerticalLimit = 7.3f;
 
     // Compute the current scale without flipping
     void Update()
@@ -72,48 +79,42 @@
     }
 
     private void UpdateCamera() {
-        var distance = new Vector3(Mathf.Abs(mainCamera.transform.position.x - transform.position.x), Mathf.Abs(mainCamera.transform.position.y - transform.position.y));
+        // Work out how many whole rooms the player is away on each axis before touching the
+        // camera, so a long jump is covered in one frame instead of one step per frame.
+        float offsetX = RoomOffset(mainCamera.transform.position.x, transform.position.x, HorizontalLimit, RoomWidth);
+        float offsetY = RoomOffset(mainCamera.transform.position.y, transform.position.y, VerticalLimit, RoomHeight);
 
-        // For example, with the camera at x=0 and the player at 12, the camera moves to 23. The
-        // player is then 11 from the camera, below the limit, so each crossing causes one step.
-        if (distance.x > 11.95f) {
-            CameraShake cameraShake = mainCamera.GetComponent<CameraShake>();
-            cameraShake.StopShake();
-
-            if (transform.position.x > mainCamera.transform.position.x) {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x + 23, mainCamera.transform.position.y, mainCamera.transform.position.z);
-            }
-            else {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x - 23, mainCamera.transform.position.y, mainCamera.transform.position.z);
-            }
-
-            // Rooms are re-culled only when loadPlayer is set.
-            if (roomManager.loadPlayer) {
-                dynamicCulling.CullRooms();
-            }
-
-            // The shake is stopped before the move and given the new position after it.
-            cameraShake.UpdateOriginalPosition();
+        if (offsetX == 0f && offsetY == 0f) {
+            return;
         }
 
-        // The Y check runs separately from the X check, so leaving at a corner can move the camera
-        // on both axes in the same frame.
-        if (distance.y > 7.3f) {
-            CameraShake cameraShake = mainCamera.GetComponent<CameraShake>();
-            cameraShake.StopShake();
+        // For example, with the camera at x=0 and the player at 12, the camera moves to 23, and
+        // with the player at 50 it moves straight to 46. Leaving at a corner moves the camera on
+        // both axes at once.
+        CameraShake cameraShake = mainCamera.GetComponent<CameraShake>();
+        cameraShake.StopShake();
 
-            if (transform.position.y > mainCamera.transform.position.y) {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y + 13, mainCamera.transform.position.z);
-            }
-            else {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y - 13, mainCamera.transform.position.z);
-            }
+        Vector3 cameraPosition = mainCamera.transform.position;
+        mainCamera.transform.position = new Vector3(cameraPosition.x + offsetX, cameraPosition.y + offsetY, cameraPosition.z);
 
-            if (roomManager.loadPlayer) {
-                dynamicCulling.CullRooms();
-            }
+        // Rooms are re-culled only when loadPlayer is set, and only once per move.
+        if (roomManager.loadPlayer) {
+            dynamicCulling.CullRooms();
+        }
 
-            cameraShake.UpdateOriginalPosition();
+        // The shake is stopped before the move and given the new position after it.
+        cameraShake.UpdateOriginalPosition();
+    }
+
+    // Returns how far the camera has to move on one axis: zero while the player is within the
+    // limit, otherwise the fewest whole steps toward the player that bring it back inside.
+    private static float RoomOffset(float cameraCoordinate, float playerCoordinate, float limit, float step) {
+        float distance = Mathf.Abs(playerCoordinate - cameraCoordinate);
+        if (distance <= limit) {
+            return 0f;
         }
+
+        int steps = Mathf.CeilToInt((distance - limit) / step);
+        return playerCoordinate > cameraCoordinate ? steps * step : -steps * step;
     }
 }
